AggregateFunctionParser.ImplementContract does three jobs in one body. It collects the numbers from the node-set, works out from the function's name what to calculate, and handles the case of no numbers through a return placed midway down the name checks. What an empty node-set gives therefore depends on line order, which is easy to break when a function is added. VarReferenceSplitFilter has the same hand-written collecting loop. Please simplify both so that each rule can be read by itself. Every result must stay as it is today, including NaN for an empty sum, and callers must need no change.

ImplementContract is short, but it holds three separate decisions. It walks the node-set and keeps whatever converts to a number, it compares the function's name with a series of words, and between those comparisons it returns double.NaN when nothing was collected. Each decision is simple alone. Together they have to be read from top to bottom, because the meaning of a later line depends on the ones before it.

The empty check is the weakest point. It sits after the test for "count" and before the tests for "avg", "min" and "max". That position is the only thing saying that a count of nothing is 0 while every other calculation of nothing is NaN. If someone adds a function above that line, or moves the count test below it, an empty node-set quietly gives a different answer or makes Average, Min or Max throw. Nothing in the code states the rule, so nothing warns the person changing it.

The collecting loop has a plainer problem. It builds a list, guards against a missing NodeSet, converts each value, tests for NaN and adds. HandleEqualityExpression has the same shape: make a list, walk, test, add, return. In both, the interesting part is the condition, and the rest is scaffolding around it. System.Linq is already imported and already used here for Average, Min, Max and Sum, so stating the two filters as queries brings in nothing new.

I want the name to be settled once, in the constructor, since the parser receives it there and never gets another. Today the constructor only lowercases the string and stores it, and ImplementContract interprets it on each call. If the parser holds a calculation, a function from a list of doubles to a double, ImplementContract comes down to applying that calculation to the numbers. The constructor keeps its public signature. Callers reach the parser through the factory with pList.FunctionCalled, so they notice nothing.

The empty rule then becomes a small wrapper, NaNWhenEmpty, around the calculations that need it. Count is returned bare and the other four are wrapped, so each line of the choice shows whether an empty list is special for it. I prefer this to leaving one check at the top of ImplementContract with an exception for count, because that would require keeping the name, or a flag derived from it, just to make the exception.

A dictionary from word to calculation is the obvious alternative, and I decide against it. The match is Contains, not equality, so a lookup by key does not fit, and the order of the tests matters when a name holds two of the words. A name such as "discount-max" contains "count" and is counted today, whatever one thinks of that. A plain run of conditions keeps this order visible, and the comment on ChooseCalculation can say that the first match decides. Both "avg" and "average" have to stay, since neither contains the other.

The gathering of numbers goes to ParameterList, because it reads nothing but that object's NodeSet. I make it an internal method called Numbers. It is a method because it does conversion work on each call and because the class otherwise carries plain settable properties, among which a computed one would look like another argument. It is internal because only the parser in this assembly needs it. It returns an empty list when there is no NodeSet, which is what skipping the loop amounts to now.

Take a node-set whose values convert to 2, NaN and 5, with the function name "Avg". At present the name becomes "avg", the loop keeps 2 and 5, the count test fails, the list is not empty, and the average is 3.5. With the new code the constructor picks the wrapped average for "avg", Numbers yields 2 and 5, the wrapper sees two entries and the result is again 3.5. With "Count" the same node-set gives 2 both ways, since the NaN is dropped before counting.

Now take an empty node-set. Today "count" gives 0 and "min" gives NaN, and so does "sum", although Sum on an empty list would by itself give 0. That last case is the one a careless simplification loses, because summing an empty list raises no error. In the new code the fallback sum is wrapped like the others and still gives NaN. A null name becomes an empty string, matches no word and leads to the sum, as before.

The types need some care as well. ImplementContract returns object, and the present count is cast to double before it is boxed. The calculation's return type is double, so values.Count is converted and the boxed result is still a double and not an int. Anything that unboxes it with a direct cast would fail on an int. Numbers goes through Cast to object before the conversion, so XPathExpression.ToNum is still called with an object, just as the foreach variable passes it today. The query ends in ToList, so conversion happens at once and any exception from it surfaces within the same call.

For the split helper, the value "a b a" with a space as delimiter and "a" as filter gives a list of two "a" entries today, and with a null filter it gives all three parts in order. The query keeps the same Split call with RemoveEmptyEntries and the same condition, so both results hold. The method returns IList, and the present object is a List of object. I cast before ToList so that it remains exactly that, because a List of string behind the interface would reject an addition of any other type.

Tests should pin the empty node-set and the missing NodeSet for every function, with 0 for count and NaN for the rest, and should name the sum explicitly. They should also cover a mixed node-set with a non-number in it, mixed case in the name, a name holding two of the words, a name holding none, and the boxed type of a count. For the split helper, one case with a filter, one without and one with doubled delimiters are enough. All of these should pass equally before and after the work, which makes them worth writing first.

@@ -35,13 +35,10 @@
         /// </summary>
         public static IList HandleEqualityExpression(string value, string delimiter, string filter)
         {
-            List<object> parts = new List<object>();
-            foreach (string p in (value ?? "").Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (filter == null || p == filter)
-                    parts.Add(p);
-            }
-            return parts;
+            return (value ?? "").Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => filter == null || p == filter)
+                .Cast<object>()
+                .ToList();
         }
     }
 
@@ -60,6 +57,20 @@
         public string Column { get; set; }
         public string Parameters { get; set; }
         public string ResultType { get; set; }
+
+        /// <summary>
+        /// The numbers in the node-set, in its order. Values that are not numbers are left out;
+        /// without a node-set there are none.
+        /// </summary>
+        internal List<double> Numbers()
+        {
+            if (NodeSet == null) return new List<double>();
+            return NodeSet.ToArgList()
+                .Cast<object>()
+                .Select(v => XPathExpression.ToNum(v))
+                .Where(d => !double.IsNaN(d))
+                .ToList();
+        }
     }
 
     public class AggregateFunctionParserFactory
@@ -76,12 +87,12 @@
     /// </summary>
     public class AggregateFunctionParser
     {
-        private readonly string functionName;
+        private readonly Func<List<double>, double> calculate;
         private ParameterList parameters;
 
         public AggregateFunctionParser(string functionName)
         {
-            this.functionName = (functionName ?? "").ToLowerInvariant();
+            calculate = ChooseCalculation((functionName ?? "").ToLowerInvariant());
         }
 
         public AggregateFunctionParser Contract(ParameterList pList)
@@ -92,21 +103,28 @@
 
         public object ImplementContract(FormInstance model)
         {
-            List<double> values = new List<double>();
-            if (parameters.NodeSet != null)
-            {
-                foreach (object v in parameters.NodeSet.ToArgList())
-                {
-                    double d = XPathExpression.ToNum(v);
-                    if (!double.IsNaN(d)) values.Add(d);
-                }
-            }
-            if (functionName.Contains("count")) return (double)values.Count;
-            if (values.Count == 0) return double.NaN;
-            if (functionName.Contains("avg") || functionName.Contains("average")) return values.Average();
-            if (functionName.Contains("min")) return values.Min();
-            if (functionName.Contains("max")) return values.Max();
-            return values.Sum();
+            return calculate(parameters.Numbers());
+        }
+
+        /// <summary>
+        /// The calculation that a function's name, given in lower case, asks for. The first match
+        /// decides when the name holds several of the words; a name with none of them asks for the sum.
+        /// </summary>
+        private static Func<List<double>, double> ChooseCalculation(string name)
+        {
+            if (name.Contains("count")) return values => values.Count;
+            if (name.Contains("avg") || name.Contains("average")) return NaNWhenEmpty(values => values.Average());
+            if (name.Contains("min")) return NaNWhenEmpty(values => values.Min());
+            if (name.Contains("max")) return NaNWhenEmpty(values => values.Max());
+            return NaNWhenEmpty(values => values.Sum());
+        }
+
+        /// <summary>
+        /// The calculation, giving NaN in place of a result when there are no numbers to work on.
+        /// </summary>
+        private static Func<List<double>, double> NaNWhenEmpty(Func<List<double>, double> calculation)
+        {
+            return values => values.Count == 0 ? double.NaN : calculation(values);
         }
     }
 
